Nothing stops two updaters from working on the same install root at once. If the bootstrapper starts the updater twice, for example because the program was launched twice while an update was pending, both copies apply, check, commit or roll back the same files together. One copy can restore old files while the other commits new ones, and the install ends up mixed.

Only one updater should touch an install root at a time. A second one should record in the update log that another updater is already running, leave every file alone, and exit with its own exit code, 3.

Today `Main` reads the request, resolves the install root and the launcher path, and goes straight into the transaction. It reads the restart arguments, verifies the manifest and the package, waits for the parent process, calls `transaction.Apply(request)`, and then runs the health check. On any failure it calls `transaction.RecoverIncomplete(root)` and starts the installed launcher with `--update-failed`. Every step assumes this process is the only one working on `root`. Nothing in the file enforces that.

Suppose two bootstrapper instances each start an updater for the same root with the same target version. Both get past `WaitForExit`, because each waits only for its own `ParentProcessId`, and both call `Apply`. Each one then either commits or calls `RecoverIncomplete`. If the first reaches the health check and commits while the second fails partway through `Apply`, the second one's recovery puts back files the first has just committed. Both then start a launcher. The log would say "적용 완료" and "되돌렸습니다" for the same version, and the files on disk would match neither. That is the gap I want to close.

I want a lock held by the operating system rather than a marker file that I check and then create. A marker left behind by an updater that crashed or was killed would block every later update until someone deleted it by hand. A `FileStream` opened with `FileShare.None` on a file under `.update` does what I need. While one updater holds it, a second open fails with an `IOException`, and the handle is released when the holder disposes it or when its process ends for any reason. I put the file at `.update/updater.lock`, next to `updater.log`. `Commit` and `RecoverIncomplete` probably leave `.update` itself alone, since the log lives there and is written after both calls, but that still has to be checked against `UpdateTransaction`.

The lock must be held for the whole run: verification, the wait for the parent, `Apply`, the health wait (up to 600 seconds), and the rollback path. The simplest way is to split `Main`. It keeps argument parsing, request loading and path resolution, then acquires the lock and hands the rest to a new private `Run(request, root, launcher)` inside `using (updateLock)`. The body of `Run` is exactly the current try/catch/rollback sequence, so none of its behaviour, messages or return values change. I considered re-indenting the existing body under a try/finally inside `Main`. That touches every line of the body for no gain, and it makes it easier to accidentally run the rollback when the lock is not held.

That last point matters most. The busy case must not go through the rollback path. Calling `RecoverIncomplete` while another updater is halfway through `Apply` is exactly the damage I am preventing. So when the lock cannot be taken, the updater writes one log line and returns at once. It does not start the launcher, because the updater that holds the lock will start one itself, either with the restart arguments or with `--update-failed`. Two launchers would be the same duplication I am removing.

The busy case gets exit code 3. It is not success, so 0 is wrong. It is not a failed update, so 1 is wrong. 2 already means bad usage. I keep the number in a named constant next to the other logic, so the intent is obvious where it is returned.

Not every failure to open the lock means "busy". If the account cannot write into the install root, `Directory.CreateDirectory` or the open throws `UnauthorizedAccessException`. Today such a run still reaches the catch block, logs the failure, rolls back and starts the launcher with `--update-failed`. I keep that behaviour by treating `UnauthorizedAccessException` as "no lock" and continuing into `Run` with a null lock. A `using` over null is allowed, and the run then fails exactly as it does now. Any `IOException` is reported as busy, and the log line carries the exception message. If the real cause is something else, such as the `.update` path being a file, the message still shows it.

Handle inheritance is another edge case. The launcher is started while the lock is held. `FileStream` handles are not inheritable by default on Windows and are opened close-on-exec elsewhere. So the launcher does not keep the lock alive after the updater exits, and the next update is not blocked by a running launcher.

Where the lock is taken also matters. It is taken after the request has been read and the root resolved, because the lock path depends on `root`. It is taken before `RestartArgumentProtection.Read`, because that call now happens inside `Run`. A busy updater therefore does not touch the protected restart arguments. It also does not wait for its parent process, so it exits quickly instead of sitting out the 30-second wait.

`Log` builds the `.update` path with `Path.Combine(root, ".update")`, and the lock needs the same directory. I move that into a small helper used by both, so the log and the lock cannot drift apart. The log file name and format stay exactly as they are.

Take an example. An updater holds the lock for a root while a second one starts with `ToVersion` "1.4.0". Today the second one would go on to `Apply` and possibly roll back. With the change, it appends a line like "1.4.0 적용을 건너뜁니다: 다른 업데이터가 실행 중입니다. (…)" to `.update/updater.log` and returns 3, without touching files or starting anything. A single updater on an idle root behaves exactly as before. It creates `.update` if needed, opens the lock, and returns 0 or 1 from `Run`. The only visible difference is an empty `updater.lock` file that stays in `.update`.

The tests call `UpdaterProgram.Main` in-process, several times per run, so the lock must be released when `Main` returns, whatever the path. The `using` covers that for success, failure and unexpected exceptions. A test should pin down the busy case: hold `.update/updater.lock` open with `FileShare.None` from the test itself, call `Main`, and expect 3, unchanged install files, and the skip line in the log. It should also check that two consecutive `Main` calls on the same root both proceed normally, which shows the lock is released between runs.

@@ -5,6 +5,10 @@
  * launcher cannot start or exits with a non-zero code within the health timeout, it puts the
  * previous files back and starts the installed launcher with --update-failed. Each outcome is
  * appended to .update/updater.log in the install root.
+ *
+ * Only one updater works on an install root at a time: it holds .update/updater.lock open without
+ * sharing for the whole run. An updater started while another holds the lock logs that, leaves all
+ * files alone, starts no launcher and exits with code 3.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,6 +19,9 @@
 
 public static class UpdaterProgram
 {
+    /// <summary>Exit code of an updater that found another updater already working on the same root.</summary>
+    private const int BusyExitCode = 3;
+
     public static int Main(string[] args)
     {
         var index = Array.IndexOf(args, "--request");
@@ -27,6 +34,29 @@
             ?? throw new InvalidDataException("업데이트 요청이 비어 있습니다.");
         var root = Path.GetFullPath(request.InstallRoot);
         var launcher = FileSystemSafety.ResolveUnderRoot(root, request.LauncherRelativePath);
+        FileStream? updateLock;
+        try
+        {
+            updateLock = AcquireLock(root);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Without write access the update fails on its own in Run and still ends in the rollback path.
+            updateLock = null;
+        }
+        catch (IOException exception)
+        {
+            Log(root, $"{request.ToVersion} 적용을 건너뜁니다: 다른 업데이터가 실행 중입니다. ({exception.Message})");
+            return BusyExitCode;
+        }
+        using (updateLock)
+        {
+            return Run(request, root, launcher);
+        }
+    }
+
+    private static int Run(ApplyUpdateRequest request, string root, string launcher)
+    {
         var transaction = new UpdateTransaction();
         string[] arguments = [];
         try
@@ -93,12 +123,25 @@
         return Process.Start(info) ?? throw new Win32Exception("런처를 시작하지 못했습니다.");
     }
 
+    private static string UpdateDirectory(string root) => Path.Combine(root, ".update");
+
+    /// <summary>
+    /// Opens .update/updater.lock without sharing. The open fails with an IOException while another
+    /// updater holds it; the operating system releases it when this process ends, even after a crash.
+    /// </summary>
+    private static FileStream AcquireLock(string root)
+    {
+        var directory = UpdateDirectory(root);
+        Directory.CreateDirectory(directory);
+        return new FileStream(Path.Combine(directory, "updater.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+    }
+
     private static void Log(string root, string message)
     {
         try
         {
-            Directory.CreateDirectory(Path.Combine(root, ".update"));
-            File.AppendAllText(Path.Combine(root, ".update", "updater.log"), $"{DateTimeOffset.Now:O} {message}{Environment.NewLine}");
+            Directory.CreateDirectory(UpdateDirectory(root));
+            File.AppendAllText(Path.Combine(UpdateDirectory(root), "updater.log"), $"{DateTimeOffset.Now:O} {message}{Environment.NewLine}");
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
